The response tests wrap every expected failure in the same Assert.Throws lambda around ApiResponseAnalyser.Validate, so the status and exception type each line checks get lost in boilerplate. The checks should read as plain "this response raises that exception" statements, and the exact-type strictness must be kept.

In CoreResponseTests, every negative case for Validate is written as Assert.Throws of some exception type around a lambda that calls ApiResponseAnalyser.Validate on a Response built from a status, a body and sometimes a ResponseStatus and error. EachFailingStatusBecomesItsException has seven lines shaped like this and A400WithArraysOfMessagesOrNoBodyIsARefusal has three more. Only the exception type and the Response arguments change from line to line. Everything else repeats, so the thing the tests are meant to show, which status or body maps to which exception, is hard to pick out.

I want a small generic method next to Response that takes a built response, runs Validate inside Assert.Throws of T and returns the caught exception. Passing the RestResponse in, rather than copying Response's parameter list, keeps a single place that knows the defaults ("{}" body, Completed status, no error). It also lets the call sites keep the same Response arguments they use now. Returning T matters for the 500 case, which reads NeedsUserNotification from the caught ApiException. The ValidateOAuth checks call a different method and also read Recoverable from the result. They stay as they are rather than growing a second helper for two lines.

Assert.Throws of T in xUnit matches the exact type, not subclasses. So wrapping it keeps the current strictness. For example, Response (500) must still raise exactly ApiException and not some derived type. Response (401) still has to produce ApiAuthorisationException. The calls that are expected to pass, Response (200) and Response (404), stay direct calls to Validate. The comments above each group still describe their lines correctly.

Take Response (400, "{\"username\":[\"taken\"]}"). Today it is checked as Assert.Throws of ApiValidationException around a lambda. With the change it reads Raises of ApiValidationException applied to the same response. The assertion and the failure message are the same. Similarly, Response (0, null, ResponseStatus.TimedOut) is still expected to give a plain ApiException.

@@ -293,21 +293,27 @@
 			};
 		}
 
+		// Validates the response and returns the exception it raised, which must be exactly of type T.
+		static T Raises<T> (RestResponse response) where T : Exception
+		{
+			return Assert.Throws<T> (() => ApiResponseAnalyser.Validate (response));
+		}
+
 		[Fact]
 		public void EachFailingStatusBecomesItsException ()
 		{
-			Assert.Throws<ApiAuthorisationException> (() => ApiResponseAnalyser.Validate (Response (401)));
-			Assert.Throws<ApiAuthorisationException> (() => ApiResponseAnalyser.Validate (Response (403)));
+			Raises<ApiAuthorisationException> (Response (401));
+			Raises<ApiAuthorisationException> (Response (403));
 			// A 500 becomes an ApiException that the user must be told about.
-			Assert.True (Assert.Throws<ApiException> (() => ApiResponseAnalyser.Validate (Response (500))).NeedsUserNotification);
+			Assert.True (Raises<ApiException> (Response (500)).NeedsUserNotification);
 			// Status 0 with ResponseStatus.Error and a WebException is a connection failure. A
 			// timeout without an exception is a plain ApiException.
-			Assert.Throws<ApiConnectionException> (() => ApiResponseAnalyser.Validate (Response (0, null, ResponseStatus.Error, new WebException ("down"))));
-			Assert.Throws<ApiException> (() => ApiResponseAnalyser.Validate (Response (0, null, ResponseStatus.TimedOut)));
+			Raises<ApiConnectionException> (Response (0, null, ResponseStatus.Error, new WebException ("down")));
+			Raises<ApiException> (Response (0, null, ResponseStatus.TimedOut));
 			// For a 400 the body decides the exception: a facebook_access_token key means a
 			// Facebook refusal, and any other key means a validation error.
-			Assert.Throws<ApiFacebookAuthorisationException> (() => ApiResponseAnalyser.Validate (Response (400, "{\"facebook_access_token\":\"invalid\"}")));
-			Assert.Throws<ApiValidationException> (() => ApiResponseAnalyser.Validate (Response (400, "{\"detail\":\"invalid\"}")));
+			Raises<ApiFacebookAuthorisationException> (Response (400, "{\"facebook_access_token\":\"invalid\"}"));
+			Raises<ApiValidationException> (Response (400, "{\"detail\":\"invalid\"}"));
 
 			// Any other status passes, a missing object included.
 			ApiResponseAnalyser.Validate (Response (200));
@@ -318,9 +324,9 @@
 		public void A400WithArraysOfMessagesOrNoBodyIsARefusal ()
 		{
 			// The key decides the exception whether its value is a string or an array of strings.
-			Assert.Throws<ApiValidationException> (() => ApiResponseAnalyser.Validate (Response (400, "{\"username\":[\"taken\"]}")));
-			Assert.Throws<ApiFacebookAuthorisationException> (() => ApiResponseAnalyser.Validate (Response (400, "{\"facebook_access_token\":[\"invalid\"]}")));
-			Assert.Throws<ApiValidationException> (() => ApiResponseAnalyser.Validate (Response (400, "")));
+			Raises<ApiValidationException> (Response (400, "{\"username\":[\"taken\"]}"));
+			Raises<ApiFacebookAuthorisationException> (Response (400, "{\"facebook_access_token\":[\"invalid\"]}"));
+			Raises<ApiValidationException> (Response (400, ""));
 		}
 
 		[Fact]
